The annotation field states its layout several times over. The shape check and the tests each carry their own copy of the minimum subfield count and of the four-item rule, and the refinement step spells out the same presence check and replacement for every item position, with bare numbers for the positions. A change to the layout has to be made by hand in all those spots, and one missed spot would make the shape check and the tests disagree. State the layout once and remove the repetition, with no change in results for callers or derived classes.

The class describes an annotation field whose subfields each hold four information items, and that knowledge is scattered. ProperShape compares SubFields.Count with 1 and each item count with 4. Test passes the same 1 to SubFieldCountGreaterThanEqual and the same 4 to InfoItemCountMandatoryAllSubfields. Nothing ties these literals together, so the shape check and the reported checks agree only because somebody typed the same numbers twice.

RefineInfoItems has the same trouble in another form. For each of the positions 0 to 3 it asks InfoItemTagPresent, reads the item at that index, wraps it and stores it back at that index. The index therefore appears three times per position, twelve times in all. The only thing that really differs between the blocks is what the item is wrapped in: an XX_902_GMT_2011 for position 0, and an InformationItem bound to the NAV, OWN or PRO description for the other three. A slip in one of those indices, say testing position 2 and writing position 3, would compile without complaint and be easy to overlook.

I want the two counts and the four positions to have names, and the walk over the positions to exist once. MinimumSubFieldCount and ItemsPerSubField serve both ProperShape and Test, and ItemsPerSubField also bounds the loop in RefineInfoItems. The choice of wrapper moves into a private method, RefineInfoItem, which takes a position and the present item and returns the refined one. The outer method then only decides whether a position is replaced, and the inner one only decides what it becomes.

I consider a static table that maps each position to a factory, and decide against it. The descriptions are built from RecordType, which belongs to the instance, so every entry would need the instance or the record type handed in. Position 0 also does not follow the pattern of the others, since it has its own item class and takes no description. A switch over four named positions states all this plainly, and a reader sees the whole layout at a glance.

A smaller option is to keep the four blocks and only name the numbers. That solves the disagreement between ProperShape and Test but leaves the index repeated inside each block, which is where a slip is most likely. With the loop, the presence check, the read and the write all use the same position variable, so they cannot drift apart.

The order of work stays as it is. Subfields are still visited in sequence and positions still go from 0 to 3, with each presence check made just before its own replacement. Take a subfield whose tags are present at 0, 1 and 3 but not at 2. Today item 0 becomes an XX_902_GMT_2011, item 1 gets the NAV description, item 2 is left alone and item 3 gets the PRO description. In the new form the loop reaches position 2, InfoItemTagPresent(2) is false, the write is skipped, and the other three come out with the same wrappers.

For the shape, take a field with two subfields of 4 and 5 items. The present code passes the first test because 2 is not less than 1, accepts the first subfield, then finds 5 different from 4 and returns false. With the names in place the comparisons are the same ones against the same values, so the answer is false again. A field with no subfields still returns false at the first comparison, and two subfields with four items each still return true. The numItems local goes away because it is used only once, and the loop variable becomes sf, which matches the name RefineInfoItems already uses.

Subfields with too few or too many items deserve a thought. RefineInfoItems asks about positions 0 to 3 whatever the real item count is, and it must keep doing so, because the loop is bounded by the expected count and not by InformationItems.Count. A subfield with five items therefore keeps its fifth item untouched, as it does now, and one with three items still gets the question about position 3, which InfoItemTagPresent probably answers with false. The switch needs a default branch to compile; it returns the item unchanged, and the loop never reaches it.

Field_XX_902_ANN_An2013 derives from this class and overrides RefineInfoItems, so that method has to stay protected, virtual and without parameters, and it does. The new constants and the helper are private, so they add nothing to the surface a derived class sees and cannot clash with a name it declares. Whether that override calls the base version or replaces it outright still has to be checked, but either way works, since the base method does the same replacements as before.

The helper takes and returns Classes.Traditional.Tagged.InformationItem, written with the qualification the present code already uses. This relies on that being the element type of the InformationItems collection and on XX_902_GMT_2011 deriving from it. Both are probably so, given how the items are read and assigned today, and the compiler settles the matter at once if not. The remark about item 0 having its own type moves to the helper's comment, where the choice is now made.

A test should pin down the wrappers and the shape together. One fully tagged subfield should give an XX_902_GMT_2011 at position 0 and the NAV, OWN and PRO descriptions at 1, 2 and 3, and a subfield with one tag missing should keep that item untouched while its neighbours are refined. For ProperShape, item counts of 3, 4 and 5 and a field with no subfields cover both boundaries. Calling Test on a field with a five-item subfield should still run TestInfoItems, because that call stays unconditional.

@@ -21,6 +21,17 @@
     [XmlInclude(typeof(Info_XX_902_NAV_2011))]
     public class Field_XX_902_ANN_An2011 : TaggedField
     {
+        // Layout of the field: the fewest subfields allowed, and the exact number of information
+        // items in each of them.
+        private const int MinimumSubFieldCount = 1;
+        private const int ItemsPerSubField = 4;
+
+        // Positions of the information items within a subfield.
+        private const int GmtPosition = 0;
+        private const int NavPosition = 1;
+        private const int OwnPosition = 2;
+        private const int ProPosition = 3;
+
         public Field_XX_902_ANN_An2011()
         {
         }
@@ -47,12 +58,11 @@
         {
             get
             {
-                if (SubFields.Count < 1)
+                if (SubFields.Count < MinimumSubFieldCount)
                     return false;
-                foreach (var item in SubFields)
+                foreach (var sf in SubFields)
                 {
-                    var numItems = item.InformationItems.Count;
-                    if (numItems != 4)
+                    if (sf.InformationItems.Count != ItemsPerSubField)
                         return false;
                 }
                 return true;
@@ -61,32 +71,46 @@
         #endregion
 
         /// <summary>
-        /// Only positions whose tag is present are replaced. Item 0 becomes its own item type
-        /// rather than a generic InformationItem bound to a description.
+        /// Only positions whose tag is present are replaced; RefineInfoItem decides what each
+        /// of them becomes.
         /// </summary>
         protected virtual void RefineInfoItems()
         {
             foreach (var sf in SubFields)
             {
-                if (sf.InfoItemTagPresent(0))
+                for (var position = 0; position < ItemsPerSubField; position++)
                 {
-                    sf.InformationItems[0] = new XX_902_GMT_2011(sf.InformationItems[0]);
+                    if (sf.InfoItemTagPresent(position))
+                    {
+                        sf.InformationItems[position] =
+                            RefineInfoItem(position, sf.InformationItems[position]);
+                    }
                 }
-                if (sf.InfoItemTagPresent(1))
-                {
-                    sf.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[1], new Info_XX_902_NAV_2011(RecordType));
-                }
-                if (sf.InfoItemTagPresent(2))
-                {
-                    sf.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[2], new Info_XX_902_OWN_2011(RecordType));
-                }
-                if (sf.InfoItemTagPresent(3))
-                {
-                    sf.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(
-                        sf.InformationItems[3], new Info_XX_902_PRO_2011(RecordType));
-                }
+            }
+        }
+
+        /// <summary>
+        /// The GMT item becomes its own item type; the others become a generic InformationItem
+        /// bound to the value description for their position.
+        /// </summary>
+        private Classes.Traditional.Tagged.InformationItem RefineInfoItem(
+            int position, Classes.Traditional.Tagged.InformationItem item)
+        {
+            switch (position)
+            {
+                case GmtPosition:
+                    return new XX_902_GMT_2011(item);
+                case NavPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(
+                        item, new Info_XX_902_NAV_2011(RecordType));
+                case OwnPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(
+                        item, new Info_XX_902_OWN_2011(RecordType));
+                case ProPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(
+                        item, new Info_XX_902_PRO_2011(RecordType));
+                default:
+                    return item;
             }
         }
 
@@ -95,8 +119,8 @@
             // Refines again so the item bindings are in place before the tests run.
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, MinimumSubFieldCount));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             // Unlike the shape guard used elsewhere, item tests run here even when ProperShape is
             // false.
             TestInfoItems();
